File appenders only end up at their expanded path when the config writes the location as a param element. An appender that uses log4net's other common form, a file element with a value, makes startup throw. A plain file name without a directory does too. Even when it works, the directory created is that of the unexpanded text, not the one the log goes to.

Please make both forms work and prepare the directory the log is really written to. An appender with no path, or whose path has nothing to expand, should stay as log4net configured it.

ReplaceEnvironment walks the appenders and, for each FileAppender, goes back to the config XML to recover the raw path, because it wants the text before log4net touched it. The query finds the appender element by name, takes its descendant param elements and calls First on those whose name lowercases to "file". That is the only spelling it understands, and First has no fallback. log4net accepts the setting just as well as an element called file with a value attribute, and that is probably the form most people copy from its documentation.

Take an appender containing a file element with the value %APPDATA%\Tool\a.log. Under the present lines the Where matches the appender, Descendants("param") yields no element named "file", and First throws InvalidOperationException as soon as ToArray runs the query. The Any check just below looks like protection against a missing path, but it only covers a missing appender element. With the new lookup the same element is found, its value is read, and for a user called me the appender is reopened at C:\Users\me\AppData\Roaming\Tool\a.log.

The second problem is the order of work. Today GetDirectoryName runs on firstPath, the raw text, and only the later assignment to File is expanded. With a param value of %APPDATA%\Tool\a.log the code creates a directory literally called %APPDATA%\Tool under the current directory, then points the appender somewhere else. The log probably still gets written, because log4net tends to create missing directories when it opens a file, but the call here does nothing useful and leaves litter. Expanding first and deriving the directory from the result fixes that: the directory becomes C:\Users\me\AppData\Roaming\Tool.

A bare name such as app.log is a third case. GetDirectoryName returns an empty string for it, not null, so the null check lets it through and CreateDirectory throws ArgumentException. In the new flow this path has nothing to expand, so it never reaches the directory step. A value like %USERNAME%.log does reach it, with an expanded form that still has no directory part. I combine the expanded path with the application's base directory, which is what log4net itself does with a relative path. An absolute path passes through Path.Combine unchanged, a relative one gets a real directory, and the directory I create is now the one the appender opens.

I considered reading fileAppender.File instead of the XML, which would avoid caring about spellings at all. By the time this method runs, though, log4net has already turned the setting into a full path, so %APPDATA%\Tool\a.log would have the base directory glued in front and expansion would give nonsense. The raw config text is the right source, so I keep the lookup and move it into its own method that takes the parsed config and an appender name and returns the path or null.

Inside that method I look at direct child elements rather than all descendants. A setting belongs to the element that encloses it, so a file setting nested deeper would describe some other object. For each child the setting's name is the name attribute when the element is a param, and the element's own name otherwise, compared with "file" ignoring case. The present code already ignores case for param, so that stays true and now applies to both forms. If several settings match, the first one with a value wins, in keeping with the First used today.

Accepting the element form brings a risk I want to avoid. Such elements often carry a pattern that log4net converts itself, for example %env{APPDATA}\a.log, and writing that raw text back to File would undo the conversion. So I only touch an appender when expansion changes the text. ExpandEnvironmentVariables leaves that example alone, since it contains no closing percent sign, and the converted path survives. The visible effect for an ordinary path such as C:\logs\a.log is that the appender is no longer closed and reopened on the same file. A variable that is not set is also left in place by the expansion, so that appender stays where log4net put it.

A missing path and a setting without a value attribute both come back as null, and the null comparison then skips them; today a param without a value reaches ExpandEnvironmentVariables as null and throws. The config is currently parsed again for every file appender. Since the lookup now takes a parsed element, I hold it in a Lazy, so it is read once at most and still not at all when there is no file appender.

One thing remains as it is: log4net probably opens the unexpanded path when it is first configured, before this method gets its turn, so a literal %APPDATA% folder may still appear under the base directory. Preventing that would mean rewriting the config before log4net reads it, which is a different design and more than this needs.

Tests should configure an appender in each form with a variable set for the purpose, and check that File ends at the expanded path and that its directory exists. They should also cover mixed case in the setting name, a bare %VAR%.log resolving under the base directory, and an appender without any file setting passing through without an exception. A path without variables and a pattern using %env should both keep the File value they had before the call.

@@ -1,8 +1,8 @@
 /*
- * Process entry point. It configures log4net from the app config and points file appenders at
- * environment-expanded paths. It then builds a Ninject kernel with the logging and Notifier
- * bindings, resolves a Notifier and runs UpdateLogon once. Any exception from resolving or running
- * is logged and gives exit code 1; otherwise the code is 0.
+ * Process entry point. It configures log4net from the app config and points file appenders whose
+ * path holds environment variables at the expanded path. It then builds a Ninject kernel with the
+ * logging and Notifier bindings, resolves a Notifier and runs UpdateLogon once. Any exception from
+ * resolving or running is logged and gives exit code 1; otherwise the code is 0.
  */
 using System;
 using System.Configuration;
@@ -50,37 +50,38 @@
         }
 
         /// <summary>
-        /// Rereads the exe config XML and, for each FileAppender, finds the appender element with
-        /// the same name and its param named "file" (matched ignoring case). It creates that path's
-        /// directory, expands environment variables in it and reopens the appender there.
+        /// For each FileAppender, looks up the file path that the exe config XML gives the appender
+        /// of the same name. If expanding environment variables changes that path, it creates the
+        /// directory of the expanded path and reopens the appender there. Every other appender
+        /// stays as log4net configured it.
         /// </summary>
         public static void ReplaceEnvironment()
         {
             var conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Read once at most, and not at all when there is no file appender.
+            var config = new Lazy<XElement>(() => XElement.Load(conf.FilePath));
             var appenders = log4net.LogManager.GetRepository().GetAppenders();
 
             foreach (var appender in appenders)
             {
                 if (appender is log4net.Appender.FileAppender fileAppender)
                 {
-                    var paths = XElement.Load(conf.FilePath)
-                        .Descendants("appender")
-                        .Where(aps => aps.Attribute("name")?.Value == appender.Name)
-                        .Select(aps => aps.Descendants("param")
-                            .First(p => p.Attribute("name")?.Value.ToString().ToLower() == "file")
-                            .Attribute("value")?.Value);
+                    var configuredPath = FindConfiguredPath(config.Value, appender.Name);
+                    var expandedPath = configuredPath == null
+                        ? null
+                        : Environment.ExpandEnvironmentVariables(configuredPath);
 
-                    // Materializes the query once so Any and First do not reload the XML file.
-                    var enumeratedPaths = paths as string[] ?? paths.ToArray();
-
-                    if (enumeratedPaths.Any())
+                    // An unchanged path is left alone, because log4net may have converted the raw
+                    // text itself (pattern strings) and writing it back would undo that.
+                    if (expandedPath != configuredPath)
                     {
-                        var firstPath = enumeratedPaths.First();
-                        var pathDirectory = System.IO.Path.GetDirectoryName(firstPath);
+                        // log4net resolves relative paths against the base directory as well.
+                        var fullPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedPath);
+                        var pathDirectory = System.IO.Path.GetDirectoryName(fullPath);
 
                         if (pathDirectory != null) System.IO.Directory.CreateDirectory(pathDirectory);
 
-                        fileAppender.File = Environment.ExpandEnvironmentVariables(firstPath);
+                        fileAppender.File = fullPath;
                         // Needed for the appender to close its current file and open the newly
                         // assigned path.
                         fileAppender.ActivateOptions();
@@ -88,5 +89,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the raw file path that the config gives the named appender, or null if it gives
+        /// none. The setting may be a param element named "file" or an element that is itself
+        /// called "file"; both are matched ignoring case.
+        /// </summary>
+        private static string FindConfiguredPath(XElement config, string appenderName)
+        {
+            return config.Descendants("appender")
+                .Where(aps => aps.Attribute("name")?.Value == appenderName)
+                .Elements()
+                .Where(setting => string.Equals(
+                    setting.Name.LocalName == "param" ? setting.Attribute("name")?.Value : setting.Name.LocalName,
+                    "file",
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(setting => setting.Attribute("value")?.Value)
+                .FirstOrDefault(path => path != null);
+        }
     }
 }
